When an FTDI device lookup fails, the collection gives almost nothing to diagnose it with. A missing key raises an exception with no message of its own, a bad index does not say which devices were present, a selection by type and id that finds nothing returns an empty result silently, and a duplicate key is reported only as true. Make each of these failures say what was asked for and which devices were held, in the exception text or in trace output. Results and exception types must stay as they are, and successful lookups must stay quiet.

This collection is where a wrong or missing FTDI device first becomes apparent, and at present it discards the evidence. Both failure paths of the lookup by key throw a bare KeyNotFoundException, so the reader gets the framework's generic text. The key that was requested and the keys that were available are both at hand when the throw happens, and neither reaches the exception.

The lookup by index is only slightly better. With a null list it throws ArgumentOutOfRangeException carrying the parameter name and nothing else. With a real list it goes straight to this.devices[index] and lets the list complain. Neither route tells me how many devices there were or what they were, which is the first thing I want to know when a board enumerates incompletely.

The other two cases do not throw at all. Selecting by type and id returns a collection built from selectedDevices even when that list is empty, and with a null backing list it returns a fresh empty one. MultipleDevices sets its flag at the first repeated key and breaks, so the offending key is known at that moment and then forgotten. The rover code tests that flag and compares counts with 4 and 1, so it probably ends up knowing that the number is wrong but not why.

For the throwing cases the exception message is the right carrier, because it travels with the failure into whatever catches or logs it. For the silent cases an exception would be wrong: an empty selection and a duplicate key are legitimate answers that callers act on. There I use System.Diagnostics.Trace, which needs no new dependency and no logger passed into a small struct. A duplicate key is a warning, since it makes lookup by key ambiguous; an empty selection is information, since an unplugged device is an ordinary state.

All messages need the same inventory of devices, so one private method, Describe, builds it: key, type and id for each device, or the word none when there are no devices. It uses only Key, DeviceType and DeviceId. The id is printed as eight hexadecimal digits because that is how USB identifiers are usually compared. Formatting is done with the invariant culture, so the text does not vary with the machine's regional settings.

Keys are single characters, and a device that was not recognised could plausibly carry a zero character. Putting that raw into a message is risky, because some trace viewers stop at a null character and would lose the rest of the line. DescribeKey therefore quotes ordinary characters and writes control characters as a four-digit hexadecimal code, so a zero key appears as 0x0000.

Take a collection of two devices with keys 'A' and 'B', both with id 0x12345678. Asking for key 'C' today gives a KeyNotFoundException with generic wording. Afterwards it is the same exception type, but the message begins "No FTDI device has the key 'C'; devices held:" and goes on to describe both devices with their types and ids. Asking for 'A' still returns the first device whose key matches and builds no text.

With the same two devices, index 5 today passes the null check and fails inside the list. The new check, index below zero or index not less than Count, catches it first and throws ArgumentOutOfRangeException for the same parameter, now with the actual value 5 and a message saying that the collection holds 2 FTDI devices, followed by their descriptions. Index 1 passes the check and returns the second device as before. A null list behaves as empty, so every index still fails there, with a count of 0 and none as the inventory.

A null list and an empty list are worth telling apart in the other lookups. A default value of this struct has no list at all, which suggests that enumeration was never run, whereas an empty list suggests that it ran and found nothing. So the null branches of the key lookup and of the type and id selection say that no device list is held, while an empty list is described as none. The returned collection is an empty one in both cases, as now.

The cost needs a thought, because a caller may well poll while waiting for hardware to appear. The inventory is built only on failure or on a duplicate, and a selection that finds something traces nothing. A polling caller would produce one line for each empty selection. I accept that, because the sequence of lines shows how enumeration progressed, and a build without the TRACE symbol drops those calls together with their arguments. Suppressing repeats would need state that a struct with one readonly field is a poor place to keep.

The comment above the duplicate scan says that only the presence of a duplicate is reported. That stops being accurate once the trace names a key, so it has to be reworded. The scan still stops at the first repeat: with keys 'A', 'B', 'B', 'A' the warning names 'B' as the shared key, and the inventory after it lists all four devices, so the second pair can be read from the same line without changing the loop.

Tests should pin the contract more than the prose. A missing key should give a KeyNotFoundException whose message contains the requested key and the held ones; an index equal to the count, and a negative one, should give ArgumentOutOfRangeException with ParamName "index" and the right ActualValue. With a trace listener attached, an empty selection and a duplicate key should each write one entry, and a successful selection should write none. A device with a zero key should appear as 0x0000, and a default-constructed collection should go through every lookup without a NullReferenceException.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace ZalriVia.GnssPositioning.Motherboard
 {
@@ -58,13 +61,17 @@
         System.Collections.ObjectModel.Collection<char> keys =
           new System.Collections.ObjectModel.Collection<char>();
         
-        // Stops at the first repeated key, so only the presence of a duplicate is reported, not
-        // how many.
+        // Stops at the first repeated key. The result only tells that a duplicate exists; the
+        // trace names that key and lists every device held.
         foreach (var device in devices)
         {
           if (keys.Contains(device.Key))
           {
               multiple = true;
+              Trace.TraceWarning(
+                "More than one FTDI device has the key {0}; devices held: {1}.",
+                DescribeKey(device.Key),
+                this.Describe());
               break;
           }
           keys.Add(device.Key);
@@ -84,10 +91,15 @@
     {
       get
       {
-        // A null list behaves as empty, so any index is out of range.
-        if (this.devices == null)
-        {
-          throw new ArgumentOutOfRangeException("index");
+        // A null list behaves as empty, so any index into it is out of range.
+        if (index < 0 || index >= this.Count)
+        {
+          string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "The collection holds {0} FTDI device(s): {1}.",
+            this.Count,
+            this.Describe());
+          throw new ArgumentOutOfRangeException("index", index, message);
         }
 
         return this.devices[index];
@@ -105,7 +117,8 @@
       {
         if (this.devices == null)
         {
-          throw new KeyNotFoundException();
+          throw new KeyNotFoundException(
+            "No FTDI device has the key " + DescribeKey(key) + "; no device list is held.");
         }
 
         // Returns the first device whose Key matches; later devices with the same key are never
@@ -118,7 +131,8 @@
           }
         }
 
-        throw new KeyNotFoundException();
+        throw new KeyNotFoundException(
+          "No FTDI device has the key " + DescribeKey(key) + "; devices held: " + this.Describe() + ".");
       }
     }
 
@@ -135,6 +149,11 @@
       {
         if (this.devices == null)
         {
+          Trace.TraceInformation(
+            "No FTDI device matches type {0} and id {1} (0x{2:X8}); no device list is held.",
+            deviceType,
+            deviceId,
+            (uint)deviceId);
           return new FtdiDeviceInformationCollection(new List<FtdiDeviceInformation>());
         }
 
@@ -156,8 +175,56 @@
           }
         }
 
+        if (selectedDevices.Count == 0)
+        {
+          Trace.TraceInformation(
+            "No FTDI device matches type {0} and id {1} (0x{2:X8}); devices held: {3}.",
+            deviceType,
+            deviceId,
+            (uint)deviceId,
+            this.Describe());
+        }
+
         return new FtdiDeviceInformationCollection(selectedDevices);
       }
+    }
+
+    /// <summary>
+    /// Describes a device key for diagnostics; control characters are given by their code.
+    /// </summary>
+    /// <param name="key">The key to describe.</param>
+    /// <returns>The readable key.</returns>
+    private static string DescribeKey(char key)
+    {
+      return char.IsControl(key)
+        ? string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", (int)key)
+        : "'" + key + "'";
+    }
+
+    /// <summary>
+    /// Describes the devices held, for exception messages and trace output.
+    /// </summary>
+    /// <returns>The key, type and id of each device, or "none" without devices.</returns>
+    private string Describe()
+    {
+      if (this.Count == 0)
+      {
+        return "none";
+      }
+
+      StringBuilder text = new StringBuilder();
+      foreach (FtdiDeviceInformation device in this.devices)
+      {
+        text.Append(text.Length == 0 ? string.Empty : "; ");
+        text.AppendFormat(
+          CultureInfo.InvariantCulture,
+          "key {0}, type {1}, id 0x{2:X8}",
+          DescribeKey(device.Key),
+          device.DeviceType,
+          device.DeviceId);
+      }
+
+      return text.ToString();
     }
 
     /// <summary>
